A number row in the settings UI works only for its first stay in a panel. Once it is detached and the same instance is added again, it looks normal but is dead: edits go nowhere, and confirmed numbers or errors no longer appear. A row that is taken out and put back should carry on in both directions. It should come back showing the last number submitted or confirmed, with no leftover half-typed edit or "Deselect to Submit" hint. A detached row must still hold no subscription, and an explicit Dispose must stay final.

The cause sits in OnDetachFromPanel. It treats leaving a panel as the end of the row's life and calls Dispose, which disposes the subscription and unregisters the callbacks on the number field. The comment there admits the result: re-adding the same instance to a panel leaves it inert. Nothing undoes that, because the subscription is a readonly field that is filled once, in the constructor.

This is an awkward trap, because in UI Toolkit leaving a panel is not the same as being finished. A settings page that swaps its content, or code that moves a row to another parent, can detach an element and attach it again moments later. The row still draws, still accepts typing and still shows whatever number it last had. It fails silently, which is worse for a settings control than failing visibly.

Take a row whose confirmed number is 30. It is removed and added back, and the user then commits 45. Under the present lines OnNumberChanged has been unregistered, so the callback is never invoked with 45, and if the stream later confirms 60 the field does not show it. With the new lines the row subscribes again when it is attached, the field's callbacks are back, the callback receives 45, and a later 60 lands in the field.

I want to keep the good half of the present behaviour, which is that a detached row is released by the stream. Simply not disposing on detach would make re-adding work, but each discarded row would then stay referenced by its subscription for as long as the stream lives. So the right shape is a connection that closes on detach and opens again on attach, with Dispose as a separate, final step. Disconnect holds what Dispose does today, and Connect holds the subscribing part that now runs inside the constructor.

The other option is to leave the row alone and make callers build a new one each time. SettingsPanel and VmcStreamingSettings both construct their rows with a key, a stream and a callback, so rebuilding is possible. But it pushes a rule about this class's internals onto every place that moves a row, and nothing warns whoever forgets it. The constructor keeps its signature, so those callers need no change.

Subscribing only on attach, and never in the constructor, would be a little tidier, but it changes what callers get today. At present a row starts listening as soon as it is built, so a stream that replays its current state fills the number before the row is in any panel. I keep that by calling Connect from the constructor. The first attach must then not connect a second time, so OnAttachToPanel returns early when _subscription is not null. For that test to work, Disconnect has to set the field to null, and the field can no longer be readonly.

DistinctUntilChanged needs a thought here. It compares each state with the one before it within a subscription, so a fresh subscription has no previous state to compare with. A returning row therefore accepts the current state even if it is equal to the last one it showed, which is what I want. Whether a state arrives at once depends on the stream. The observables passed in are probably backed by something that replays its latest value, but the row should not rely on it.

That is one reason to remember a number in the row itself. The other is the unfinished edit. Suppose 30 is confirmed, the user types 45 without leaving the field, and the row is detached. That 45 is never sent, because the callbacks are gone by the time anything could commit it. If the row came back still showing 45, it would present a number that was never applied as though it had been. So _submittedNumber records the last number that was sent or confirmed, and attaching puts it back without notifying. In this example the field returns with 30.

The order inside OnNumberChanged matters. The callback may lead the stream to answer synchronously, perhaps with a different number from the one typed. If I stored evt.newValue after invoking the callback, I would overwrite the confirmed number with the raw one. Storing it before the call lets the success case have the last word, since that case sets _submittedNumber from a.Number.

Rejected numbers should also survive the trip. On an error the field keeps what the user typed, and the message becomes visible. If 70 is submitted and refused, _submittedNumber is 70, so the row comes back with 70 in the field. The error message either is replayed or is still on the label from before, so number and message continue to match. Tracking only confirmed numbers would put 30 back next to a complaint about 70, and that would be confusing. The error label has to become a field for this, because the state handler no longer shares a method with the code that creates the label.

The hint has a similar leftover. If the row is detached while the field has focus, the blur handler may already be unregistered when the blur arrives, so the hint and the "unsubmitted" class can remain switched on. A row that has just been attached has nothing pending, so I turn the display off through SetSubmissionDisplay in the same place where the number is restored. Doing it on attach and not on detach means that anything the field does late while it is being removed is covered too.

Dispose stays final without any extra flag. It unregisters the attach callback and then disconnects, so an instance whose owner has disposed it stays inert even if someone adds it again. Calling it after a detach is harmless, because the subscription is already null and unregistering an absent callback does nothing. The attach callback that remains on a merely detached row is registered on the row itself, so it does not keep the row alive.

A test with a replaying subject and a real panel should pin this down. It should add, remove and add again, then check that a pushed success reaches the field and that a committed edit invokes the callback exactly once. It should check that the subject has no observer while the row is detached, that an uncommitted edit gives way to the last submitted number with the hint hidden, that a refused number returns with its message, and that a disposed row ignores a later attach. The comments that promise a row dead after detaching become false, so they change as well.

@@ -3,8 +3,10 @@
  * "Deselect to Submit" hint. Data moves two ways. Committed edits go out through the numberChanged
  * callback. The observed NumberState stream sends back either a confirmed number or a localized
  * error. Focusing the field shows the hint and the "unsubmitted" style until focus leaves.
- * Detaching from the panel disposes the subscription and removes every callback this class
- * registered.
+ * Detaching from the panel disposes the subscription and removes the field's callbacks, so a
+ * detached row is not held by the stream and sends nothing. Attaching it again resumes both
+ * directions, starting from the last number that was submitted or confirmed. Only Dispose ends
+ * the row for good.
  */
 using R3;
 using CytaZo.Pipeline;
@@ -19,11 +21,21 @@
         private readonly IntegerField _numberField;
         private readonly Label _updateLabel;
         private readonly Action<int> _numberChanged;
-        private readonly IDisposable _subscription;
+        private readonly Label _errorLabel;
+        private readonly Observable<NumberState> _numberState;
+
+        // Null while the row is disconnected. Attaching uses this to tell a returning row from
+        // one that is still connected since construction.
+        private IDisposable _subscription;
+
+        // The last number sent out through the callback or confirmed by the stream. Text that is
+        // still being typed is not included.
+        private int _submittedNumber;
 
         public NumberField(string labelLocalizationKey, Observable<NumberState> numberState, Action<int> numberChanged)
         {
             _numberChanged = numberChanged;
+            _numberState = numberState;
 
             AddToClassList("settings-toggle");
             AddToClassList("settings-option");
@@ -39,18 +51,28 @@
             Add(_numberField);
 
             //error label
-            Label errorLabel = ElementFactory.Create<Label>("input-error-label", "danger");
-            Add(errorLabel);
+            _errorLabel = ElementFactory.Create<Label>("input-error-label", "danger");
+            Add(_errorLabel);
 
             //submission label
             _updateLabel = new Label { text = LocalizeText.Get("Deselect to Submit"), visible = false };
             _updateLabel.AddToClassList("input-update-label");
             Add(_updateLabel);
 
+            // The row listens from construction on, so a state can arrive before the first
+            // attach.
+            Connect();
+            RegisterCallback<AttachToPanelEvent>(OnAttachToPanel);
+        }
+
+        // Opens both directions: states from the stream and edits from the field.
+        private void Connect()
+        {
             // DistinctUntilChanged drops a state equal to the one before it, as judged by
-            // NumberState's equality. The subscription is kept so that Dispose can stop these
-            // updates.
-            _subscription = numberState
+            // NumberState's equality. It starts afresh with each subscription, so a returning
+            // row accepts the current state even if it showed that state before. The
+            // subscription is kept so that Disconnect can stop these updates.
+            _subscription = _numberState
                 .DistinctUntilChanged()
                 .Subscribe(a =>
                 {
@@ -59,15 +81,16 @@
                         case NumberStatusError error:
                             // On an error the field keeps whatever the user typed, and only the
                             // message becomes visible.
-                            errorLabel.text = LocalizeText.Get(error.Message);
-                            errorLabel.visible = true;
+                            _errorLabel.text = LocalizeText.Get(error.Message);
+                            _errorLabel.visible = true;
                             break;
                         case NumberStatusSuccess:
                             // SetValueWithoutNotify keeps OnNumberChanged from firing. A value
                             // confirmed by the stream is therefore not sent back out as a new user
                             // edit.
                             _numberField.SetValueWithoutNotify(a.Number);
-                            errorLabel.visible = false;
+                            _submittedNumber = a.Number;
+                            _errorLabel.visible = false;
                             break;
                         // Type patterns never match null, so a null Status also ends up here and
                         // is logged.
@@ -85,6 +108,10 @@
 
         private void OnNumberChanged(ChangeEvent<int> evt)
         {
+            // Stored before the call, because the stream may answer during it with a different
+            // confirmed number, and that one has to win.
+            _submittedNumber = evt.newValue;
+
             // The null-conditional call allows a null callback to be passed to the constructor.
             _numberChanged?.Invoke(evt.newValue);
         }
@@ -109,14 +136,36 @@
 
         private void OnDetachFromPanel(DetachFromPanelEvent evt)
         {
-            // After detaching, the callbacks and subscription are gone. Re-adding the same
-            // instance to a panel leaves it inert.
-            Dispose();
+            // The attach callback stays, so re-adding the same instance connects it again.
+            Disconnect();
+        }
+
+        private void OnAttachToPanel(AttachToPanelEvent evt)
+        {
+            // On the first attach the connection made by the constructor is still open.
+            if (_subscription != null)
+            {
+                return;
+            }
+
+            // An edit cut short by detaching was never sent, so neither its text nor the hint
+            // may come back with the row.
+            SetSubmissionDisplay(false);
+            _numberField.SetValueWithoutNotify(_submittedNumber);
+            Connect();
         }
 
         public void Dispose()
         {
+            // Without the attach callback a disposed row stays inert, even if it is re-added.
+            UnregisterCallback<AttachToPanelEvent>(OnAttachToPanel);
+            Disconnect();
+        }
+
+        private void Disconnect()
+        {
             _subscription?.Dispose();
+            _subscription = null;
             _numberField.UnregisterCallback<BlurEvent>(OnFocusOut);
             _numberField.UnregisterCallback<FocusEvent>(OnFocusIn);
             _numberField.UnregisterValueChangedCallback(OnNumberChanged);
